The Qouse parameter can only take one profile picked from Rhino. The plural prompt exists but always cancels, so a user who wants several Qouse profiles, for example one per Muqarnas component, has to draw them elsewhere and wire them in. Setting multiple values from Rhino should work: the user draws polylines one after another, each becoming a profile smoothed the same way as the single pick, in the order drawn. The user ends the set with Enter or Escape. If nothing is drawn, the prompt still cancels and leaves the existing values alone. Picking a single profile must behave exactly as it does today.

Today the Qouse parameter derives from GH_PersistentParam<G_Qouse> and overrides both prompt hooks. Prompt_Singular calls GetGhQouse, which asks Rhino for one polyline through Rhino.Input.RhinoGet.GetPolyline. It turns the vertices into a degree-3 control-point curve with Curve.CreateControlPointCurve(poly.ToList(), 3) and wraps that in a new G_Qouse. If the pick does not succeed it returns null, and Prompt_Singular reports cancel. Prompt_Plural is a stub. Its comment says picking several profiles is not offered, and it returns GH_GetterResult.cancel without touching values.

The gap is that stub. The persistent parameter base class probably offers a "set multiple" entry in the parameter's menu, and that entry goes through Prompt_Plural. So the command the user sees does nothing and gives no explanation. The Qouse parameter is an input on several generators: the 2D map, edges, polyline and topology builders, and the ghose-from-line tool. A profile per item is a natural wish there, so a list of profiles should be settable directly from Rhino.

The wanted behaviour mirrors the singular pick in a loop. Each polyline the user draws becomes one G_Qouse, built exactly as the singular path builds it. Picking ends when a GetPolyline call does not return Result.Success. If at least one profile was drawn, the collected list replaces values and the prompt reports success. If none was drawn, it reports cancel and values stays as it was, which is what the stub does today for every case.

First, the conversion from polyline to profile should live in one place. If I copy the CreateControlPointCurve line into the plural prompt, the two paths can drift: someone changes the degree for single picks and lists of profiles come out shaped differently. So I move the conversion into a private static helper that takes the picked Polyline and returns the G_Qouse. GetGhQouse keeps its public signature and its exact behaviour: pick, return null on a failed pick, otherwise convert. The explanatory comment about smoothing moves with the conversion, so it stays true where it stands.

Next, how the loop ends. I do not want the result to depend on which non-success code GetPolyline returns when the user presses Enter versus Escape. The codes could be Cancel or Nothing, and that still has to be checked against RhinoCommon's behaviour. Treating any non-success as "done" is the robust choice. Profiles already drawn are kept, and a first pick that fails gives cancel. I considered having Escape throw away the whole set, as some getters do. But if Enter at an empty pick also reports Cancel, the user could never finish a set. Keeping what was drawn is the safer reading.

Because a bare GetPolyline prompt does not tell the user that more polylines are expected, I print a short line to the Rhino command line before each pick with Rhino.RhinoApp.WriteLine. It names which profile is being drawn and how to finish. RhinoCommon is already the library this file uses for the picks, so no new dependency appears. The message is guidance at the point of input, not diagnostics.

I build the profiles into a local list and assign values only at the end. That way a failed first pick leaves the caller's list untouched, exactly as the stub does now. The base class may hand in a list that already holds the parameter's persistent data, or null. Replacing the reference, rather than appending to whatever came in, makes the result exactly the drawn set in drawn order, which is what "set multiple" means.

An example under the present code: the user opens the multiple-value prompt, intending to draw two profiles. Prompt_Plural returns cancel at once. No Rhino prompt appears and the parameter keeps its old data, so zero new profiles. Under the new code, the user draws a three-vertex polyline, then a five-vertex one, then presses Enter. The loop makes two G_Qouse objects, each wrapping a control-point curve built from those vertices with a requested degree of 3, in that order. It sets values to that two-item list and reports success.

A second example: the user opens the multiple-value prompt and presses Escape at the first pick. Today that is cancel because everything is cancel. With the change, the first GetPolyline call is not a success, the local list is empty, and the prompt returns cancel with values untouched. The outcome matches the current one.

Edge cases in the conversion stay as they are. If CreateControlPointCurve ever yields null for a degenerate pick, the single path today wraps that null in a G_Qouse. The shared helper keeps doing so for both paths rather than quietly changing singular results. Adding a guard there would be a separate decision about what a degenerate profile should mean. A successful GetPolyline probably always gives at least two points, so I do not add a count check.

AddSource and the colour handling for C_MuqPrev are not involved. The plural prompt only fills persistent data and never changes wiring. The preview parameters P_MuQ and P_Patch, and the descriptive parameters, are unaffected. Callers only construct P_Qouse and add it as an input, and that still compiles and behaves the same. The GUID and instance description also stay fixed, so saved definitions load as before.

Two comments become false and need mending. The comment inside Prompt_Plural says the prompt always cancels, and it is replaced by one describing the loop and its ending. The header comment at the top of the file says P_Qouse's single value can be set by picking a polyline. It has to mention that several values can now be set by drawing polylines in a row.

A test, or a manual check in Rhino, should cover the following. Drawing N polylines and then ending gives exactly N profiles in drawing order. Ending before drawing anything reports cancel and leaves existing persistent data intact. Each plural profile's curve matches what the singular prompt produces for the same polyline, with degree 3 and the polyline vertices as control points. The singular prompt still returns cancel on a failed pick and success otherwise, with the same profile as before.

@@ -2,8 +2,9 @@
  * Declares the Grasshopper parameter types that carry the plugin's data between components. P_MuQ
  * draws its data packs as black viewport wires and P_Patch draws its patches as shaded meshes,
  * both skipping drawing when empty or locked. P_Qouse is a persistent parameter whose single value
- * can be set by picking a polyline in Rhino, and which reads colours from a newly wired gradient
- * control or colour swatch into C_MuqPrev. P_PachedMuQ and P_Unroll only describe their data and
+ * can be set by picking a polyline in Rhino, whose multiple values can be set by drawing several
+ * polylines in a row, and which reads colours from a newly wired gradient control or colour
+ * swatch into C_MuqPrev. P_PachedMuQ and P_Unroll only describe their data and
  * icons.
  */
 using Grasshopper.Kernel;
@@ -173,6 +174,15 @@
             Polyline poly = null;
             // A cancelled or failed pick gives no profile.
             if (Rhino.Input.RhinoGet.GetPolyline(out poly) != Rhino.Commands.Result.Success) return null;
+            return QouseFromPolyline(poly);
+        }
+
+        /// <summary>
+        /// Turns a picked polyline into a Qouse profile. Shared by the single and the multiple
+        /// prompt so both shape their profiles the same way.
+        /// </summary>
+        private static G_Qouse QouseFromPolyline(Polyline poly)
+        {
             // The picked polyline's vertices become control points of a degree-3 curve, so the
             // profile is smoothed rather than passing through every vertex.
             Rhino.Geometry.Curve crv = Curve.CreateControlPointCurve(poly.ToList(), 3);
@@ -189,9 +199,24 @@
 
         protected override GH_GetterResult Prompt_Plural(ref List<G_Qouse> values)
         {
-            // Picking several profiles at once is not offered: the prompt always cancels without
-            // touching values.
-            return GH_GetterResult.cancel;
+            // Profiles are drawn one after another; each finished polyline becomes one Qouse, in
+            // the order it was drawn. Any pick that does not succeed (Enter or Escape) ends the
+            // set and keeps the profiles drawn so far.
+            List<G_Qouse> picked = new List<G_Qouse>();
+            while (true)
+            {
+                Rhino.RhinoApp.WriteLine(string.Format("Draw Qouse profile {0}, or press Enter or Esc to finish.", picked.Count + 1));
+                Polyline poly = null;
+                if (Rhino.Input.RhinoGet.GetPolyline(out poly) != Rhino.Commands.Result.Success) break;
+                picked.Add(QouseFromPolyline(poly));
+            }
+
+            // Nothing drawn reports cancel and leaves values untouched.
+            if (picked.Count == 0) return GH_GetterResult.cancel;
+
+            // The drawn set replaces whatever values held before.
+            values = picked;
+            return GH_GetterResult.success;
         }
     }
 
